When a child moves on to the next coloring page, the flow always takes the very next page in the order, even if it is locked and a later one is already unlocked. Scenes should be able to opt in to passing over locked pages; by default nothing changes.

When the flow advances, pomRef holds the position of the current page, goes up by one, and whatever sits there in imagesArrangeArray becomes textureNum before OpenNextImage is called. Nothing at this point asks whether that page is unlocked. OpenNextImage probably falls back to the picker for a locked page, which should be confirmed, so a single locked page in the middle of the order interrupts the run even though a later page could be opened straight away.

I want the choice made here, where the position in the order is known, and not inside OpenNextImage, which is public and works from textureNum alone. A public bool on the component, false unless someone ticks it, suits the way this class is already configured and leaves existing scenes as they are. The search only reads the same kind of "unlocked" plus number key in PlayerPrefs; it never writes one, so no page becomes available that was not available before. That key format has to match what OpenNextImage checks, which I should verify.

Take the order {5, 2, 9, 4} with numOfImages at 4, textureNum at 5, page 2 locked and page 9 unlocked. Today pomRef becomes 1 and textureNum becomes 2. With the option on, the search starts at 1, finds the key for 9 at position 2, and textureNum becomes 9. With the option off the result is still 2.

If every remaining page is locked, pomRef stays on the immediate next page, so textureNum becomes 2 exactly as now and the end-of-book path is not taken early. If the current page is already the last, the search has nothing to visit and the bound check below behaves as before. I limit the search by both numOfImages and the array length, because it can look further ahead than the single lookup does. A test should pin down those three cases plus the default. The header comment describes the plain advance, so it needs a mention of the option too.

@@ -4,7 +4,8 @@
  * coin labels in step with the stored coin count. SetUPScreensStart is the entry point: it
  * refreshes coins, hides every screen, sets the camera, then either opens the picker (screen 0)
  * or, when the static nextImage flag is set, advances textureNum to the next page in
- * CommunicationColoringPages.imagesArrangeArray. Because textureNum and nextImage are static, they
+ * CommunicationColoringPages.imagesArrangeArray (with skipLockedPages on, to the next unlocked
+ * page, if there is one). Because textureNum and nextImage are static, they
  * keep their values when the scene is reloaded.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	public static bool nextImage;
 	public static bool subscribeFromSettings;
+
+	/// <summary>
+	/// When true, advancing to the next page passes over locked pages as long as a later page is
+	/// unlocked. Off by default.
+	/// </summary>
+	public bool skipLockedPages = false;
 
 
 	public RenderTexture bigRT;
@@ -78,6 +85,17 @@
 				// Example: order array {5, 2, 9} with textureNum 2 gives pomRef 1, then 2, so
 				// textureNum becomes 9 when numOfImages is above 2.
 				pomRef = pomRef + 1;
+			// If no later page is unlocked, pomRef stays on the very next page, so OpenNextImage
+			// handles it the same way as with the option off.
+			if (skipLockedPages) {
+				int kraj = Mathf.Min (CommunicationColoringPages.numOfImages, CommunicationColoringPages.imagesArrangeArray.Length);
+				for (int a = pomRef; a < kraj; a++) {
+					if (PlayerPrefs.HasKey ("unlocked" + CommunicationColoringPages.imagesArrangeArray [a].ToString ())) {
+						pomRef = a;
+						break;
+					}
+				}
+			}
 			if (pomRef < CommunicationColoringPages.numOfImages) {
 				textureNum =CommunicationColoringPages.imagesArrangeArray [pomRef];                                    
 				OpenNextImage ();
